The player edit screen can only be operated with the mouse. The tuning knob has to be dragged, and at the lowest advance-tuning level the whole allowed range is a narrow strip of the bar, so setting an exact value is fiddly. Texture pages can only be stepped forward, and the boat model can only be changed by clicking. Keyboard users should be able to nudge the tuning in small steps, with repeat while a key is held. They should also be able to page textures forward and back, wrapping at both ends, and cycle to the next boat. Limits and current mouse behaviour must stay as they are.

Today the tuning value comes entirely from the knob position. ForceAndAbility reads the knob with GetPosition and turns its offset in m_rectDraggableArea into a fraction. It maps that fraction onto the allowed range, from m_fTuning_LeftLimit up to 1 − m_fTuning_RightLimit, clamps the result and passes it to m_drawBar_Tuning.SetPositionAndSelectMark. Nothing else moves the knob after FinishOpenEffect places it. At level 0 the allowed range is 0.4 to 0.6, a fifth of the bar, so landing on a particular value by dragging is hard. I want arrow keys that step the tuning by a fixed amount and repeat while held.

The least intrusive way to do that is to move the knob itself rather than write a tuning value somewhere else. If the knob moves, ForceAndAbility keeps working unchanged as the single place that turns the knob into a tuning and feeds the bar. The save path, which probably reads m_drawBar_Tuning.m_fPercent as it does today, gets keyboard changes for free. Writing straight into the bar would let the bar and the knob disagree, and the next ForceAndAbility call would overwrite the value from the stale knob.

That needs two things the code only has inline today. First, I need the current tuning as seen from the knob. I split the knob-to-tuning mapping and its clamp out of ForceAndAbility into GetTuningFromKnob, which returns the clamped value. ForceAndAbility keeps only the pressed check and the call to SetPositionAndSelectMark, so the mouse path computes exactly what it did before. Second, I need to place the knob from a tuning. FinishOpenEffect already does this: it scales the full bar width, from GetLimitLeft(0) to GetLimitRight(0), by the tuning, shifts by half the knob width and calls SetPosition with a y of −48. I move that code into PlaceTuningKnob and have FinishOpenEffect call it. The y becomes a constant, TuningKnobY. The open path and the keyboard path then place the knob the same way, and a knob placed by either is read back by the same GetTuningFromKnob.

I update the comments in FinishOpenEffect that this move would make false. The clamp has to run before PlaceTuningKnob rather than "before fNextPos is computed". The half-width shift of the draggable area now cancels against the shift applied in PlaceTuningKnob, and GetTuningFromKnob is where m_rectDraggableArea.x is subtracted. The clamp itself, which writes back into m_arrayCharacterParam[0], stays as it is.

NudgeTuning reads GetTuningFromKnob, adds TuningKeyStep (0.01) times the direction, and clamps with the same two comparisons ForceAndAbility uses. It then calls PlaceTuningKnob. Take level 0 and a tuning of 0.5. A RightArrow press gives 0.51, and the knob moves a hundredth of the full bar to the right. In the same frame ForceAndAbility reads it back as about 0.51 and sets the bar with mark type 0. At 0.6 the same press gives 0.61, which clamps to 0.6, so the knob stays on the right end of the allowed range. At level 4 both limits are 0 and the whole bar is reachable in a hundred steps. The round trip through pixel positions may introduce tiny float differences, but the clamp keeps the value inside the range.

While the mouse holds the knob, IsPress is true and the drag owns the position. Moving it from the keyboard at the same time would fight the drag, so the arrow keys are ignored while IsPress is true.

Held keys should repeat. IsKeyRepeat returns true on the press and remembers that key as the held one. After KeyRepeatDelay (0.4 s) it returns true again every KeyRepeatInterval (0.05 s) while GetKey still reports the key down. When the key is released, the held key resets. Only the most recently pressed key repeats, so holding both arrows does not jitter. I use Time.realtimeSinceStartup rather than Time.time because menus are often shown with the time scale at 0, and scaled time would freeze the repeat. DoAwake resets the held key together with m_bOpened, so a reopened screen never resumes a stale repeat.

DoGUI is probably called from OnGUI, which can run several times per frame for different events. Input.GetKeyDown stays true for the whole frame, so one press could nudge twice or page twice. HandleKeyboard therefore remembers Time.frameCount and reads keys at most once per frame. The mouse controls presumably handle this inside IsClick already.

Texture paging is the second gap. UpdateTextureIndex only handles moving forward: it adds iNext and resets to 0 once the offset reaches ObjectManage.BoatTextureCount. A negative step does not wrap. With offset 0 and iNext −4 the offset becomes −4, and slot 0 passes the "i + iWork < BoatTextureCount" test, so it would be shown with SetIDAndTexture(−4), an invalid texture ID. I add a branch for offsets below zero that wraps to the last page. The last page starts at the largest multiple of the slot count below BoatTextureCount, which is ((BoatTextureCount − 1) / m_arrayTextureSelect.Length) × m_arrayTextureSelect.Length. With 10 textures and 4 slots, PageUp from offset 0 lands on 8, where slots 0 and 1 show IDs 8 and 9 and slots 2 and 3 are hidden. PageUp from 4 lands on 0, and PageDown from 8 still wraps to 0 through the existing branch. If BoatTextureCount were 0, integer division truncates −1 / 4 to 0, so the offset stays 0. The forward wrap, the slot loop and the additive call in FinishOpenEffect keep their current behaviour.

PageDown calls UpdateTextureIndex with the slot count, exactly as Button_NextTexture does, and PageUp calls it with the negated count. Selecting a texture still happens by clicking a slot. Paging only changes what is shown, and CheckTexture keeps m_iLastSelectedTextureID when the selected texture is on another page, as it does now.

For the boat, the next-model button's block becomes ChangeToNextModel, with the same body and comment: GetNextBoat, CreateModel, reapply both colours and the texture, then SetGraph. The button and the Tab key both call it. The button is hidden when GetEnableBoatCount() is below 2, and the key must respect the same rule, so the Tab handling checks that count before cycling. Otherwise the key would offer a choice the screen deliberately hides. There is no previous-boat call anywhere in this code, so only forward cycling is offered.

ControlCheck calls HandleKeyboard in the normal branch after the button handling and before ForceAndAbility, so a nudge is read back in the same frame. One wrinkle is that clicking Button_Input switches to Mode_InputText part way through the normal branch, and the rest of the branch still runs that frame. Arrow keys must not act behind the freshly created input panel, so the call is guarded by m_innerMode still being Mode_Normal. The input mode branch gets no keyboard handling. The input panel probably does its own key handling, and this screen should not second-guess it.

Callers are unaffected. MasterControl still reads m_iCurrentModel, the colour selectors, m_drawBar_Tuning.m_fPercent, m_iLastSelectedTextureID and the name texts, and none of their meanings change. All new members are private.

A test should pin down several cases. At level 0 a tuning of 0.5 plus one RightArrow gives 0.51 in the bar, and repeated presses stop at exactly 0.6. Holding a key repeats only after the delay. Arrow keys do nothing while the knob is pressed. PageUp from the first page of 10 textures with 4 slots shows IDs 8 and 9, and PageUp from there returns to 4. Tab does nothing when fewer than two boats are enabled. Opening the screen with a stored tuning outside the range still clamps it and places the knob where it was placed before.

@@ -22,6 +22,16 @@
     private const int Label_Power = 4;
     private const int GraphTexture = 1;
 
+    /// <summary>
+    /// Keyboard operation in normal mode: the arrow keys move the tuning by TuningKeyStep per
+    /// press, and a held key repeats after KeyRepeatDelay seconds every KeyRepeatInterval seconds.
+    /// TuningKnobY is the y at which the tuning knob is placed.
+    /// </summary>
+    private const float TuningKeyStep = 0.01f;
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.05f;
+    private const float TuningKnobY = -48.0f;
+
     public DispModels m_modelDisp;
     public NWText[] m_arrayNWText = null;
     public InnerMode m_innerMode = InnerMode.Mode_Normal;
@@ -40,6 +50,9 @@
     public float m_fTuning_RightLimit = 0;
 
     private bool m_bOpened = false;
+    private int m_iLastKeyFrame = -1;
+    private KeyCode m_keyHeld = KeyCode.None;
+    private float m_fKeyRepeatTime = 0.0f;
 
 
     public override void DestroyIt()
@@ -121,35 +134,27 @@
         m_drawBar_Tuning.m_fCutOff_Left = m_fTuning_LeftLimit;
         m_drawBar_Tuning.m_fCutOff_Right = m_fTuning_RightLimit;
 
-        float fNextPos = 0.0f;
-        float fY = -48.0f;
         float fLeft = m_drawBar_Tuning.GetLimitLeft(m_drawBar_Tuning.m_fCutOff_Left);
         float fRight = m_drawBar_Tuning.GetLimitRight(m_drawBar_Tuning.m_fCutOff_Right);
 
         // Limit check
         if ( MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning < m_fTuning_LeftLimit ) {
             // The clamp writes back into the shared character data, so opening this screen can
-            // change the stored tuning. It must run before fNextPos is computed, because the knob
-            // is placed from this value.
+            // change the stored tuning. It must run before PlaceTuningKnob, because the knob is
+            // placed from this value.
             MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning = m_fTuning_LeftLimit;
         }
         if (MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning > 1f-m_fTuning_RightLimit) {
             MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning = 1f-m_fTuning_RightLimit;
         }
 
-        // Both the area's x here and the knob position below are shifted left by half the knob
-        // width. The shift cancels when ForceAndAbility subtracts m_rectDraggableArea.x.
+        // Both the area's x here and the knob position set by PlaceTuningKnob are shifted left by
+        // half the knob width. The shift cancels when GetTuningFromKnob subtracts
+        // m_rectDraggableArea.x.
         m_arrayControl[Button_Tuning].m_rectDraggableArea.x = fLeft - m_arrayControl[Button_Tuning].guiTexture.pixelInset.width * 0.5f;
         m_arrayControl[Button_Tuning].m_rectDraggableArea.width = fRight - fLeft;
 
-        // The knob is placed on the full bar (the limits at cut-off 0) and scaled by the clamped
-        // tuning. For example, a tuning of 0.5 puts it midway between GetLimitLeft(0) and
-        // GetLimitRight(0).
-        fNextPos = (m_drawBar_Tuning.GetLimitRight(0) - m_drawBar_Tuning.GetLimitLeft(0)) * MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning;
-        fNextPos += m_drawBar_Tuning.GetLimitLeft(0);
-
-        m_arrayControl[Button_Tuning].SetPosition(fNextPos - m_arrayControl[Button_Tuning].guiTexture.pixelInset.width * 0.5f, fY);
-        m_drawBar_Tuning.SetPositionAndSelectMark(0, MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning);
+        PlaceTuningKnob(MasterControl.g_MasterControl.m_arrayCharacterParam[0].m_fTuning);
 
         m_drawBar_Tuning.Show(true);
 
@@ -178,6 +183,7 @@
         m_colorSelect_B.Show(false);
         m_drawBar_Tuning.Show(false);
         m_bOpened = false;
+        m_keyHeld = KeyCode.None;
 	}
 	
 	public override void DoStart () {
@@ -281,15 +287,21 @@
     void ForceAndAbility()
     {
         int iSelectMarkType = 0;
+
+        if (m_arrayControl[Button_Tuning].IsPress())
+        {
+            iSelectMarkType = 1;
+        }
+
+        m_drawBar_Tuning.SetPositionAndSelectMark(iSelectMarkType, GetTuningFromKnob());
+    }
+
+    // GetTuningFromKnob
+    float GetTuningFromKnob()
+    {
         float fX = 0;
         float fY = 0;
         float fTunning = 0;
-
-        iSelectMarkType = 0;
-        if (m_arrayControl[Button_Tuning].IsPress())
-        {
-            iSelectMarkType = 1;
-        }
 
         m_arrayControl[Button_Tuning].GetPosition(ref fX, ref fY);
         fTunning = (fX - m_arrayControl[Button_Tuning].m_rectDraggableArea.x) / m_arrayControl[Button_Tuning].m_rectDraggableArea.width;
@@ -304,7 +316,109 @@
         if (fTunning < m_fTuning_LeftLimit) { fTunning = m_fTuning_LeftLimit; }
         if (fTunning > 1f - m_fTuning_RightLimit) { fTunning = 1f - m_fTuning_RightLimit; }
 
-        m_drawBar_Tuning.SetPositionAndSelectMark(iSelectMarkType, fTunning);
+        return fTunning;
+    }
+
+    // PlaceTuningKnob
+    void PlaceTuningKnob(float fTuning)
+    {
+        // The knob is placed on the full bar (the limits at cut-off 0) and scaled by the tuning.
+        // For example, a tuning of 0.5 puts it midway between GetLimitLeft(0) and
+        // GetLimitRight(0). Like the draggable area, it is shifted left by half the knob width.
+        float fNextPos = (m_drawBar_Tuning.GetLimitRight(0) - m_drawBar_Tuning.GetLimitLeft(0)) * fTuning;
+        fNextPos += m_drawBar_Tuning.GetLimitLeft(0);
+
+        m_arrayControl[Button_Tuning].SetPosition(fNextPos - m_arrayControl[Button_Tuning].guiTexture.pixelInset.width * 0.5f, TuningKnobY);
+        m_drawBar_Tuning.SetPositionAndSelectMark(0, fTuning);
+    }
+
+    // NudgeTuning
+    void NudgeTuning(int iDirection)
+    {
+        float fTunning = GetTuningFromKnob() + TuningKeyStep * iDirection;
+
+        // The step is clamped to the same range as the mouse, so at level 0 a press at 0.6 stays
+        // at 0.6.
+        if (fTunning < m_fTuning_LeftLimit) { fTunning = m_fTuning_LeftLimit; }
+        if (fTunning > 1f - m_fTuning_RightLimit) { fTunning = 1f - m_fTuning_RightLimit; }
+
+        PlaceTuningKnob(fTunning);
+    }
+
+    // IsKeyRepeat
+    bool IsKeyRepeat(KeyCode key)
+    {
+        // Real time is used so that the repeat also works while the time scale is 0.
+        float fNow = Time.realtimeSinceStartup;
+
+        if (Input.GetKeyDown(key))
+        {
+            m_keyHeld = key;
+            m_fKeyRepeatTime = fNow + KeyRepeatDelay;
+            return true;
+        }
+        // Only the most recently pressed key repeats.
+        if (m_keyHeld != key)
+        {
+            return false;
+        }
+        if (Input.GetKey(key) == false)
+        {
+            m_keyHeld = KeyCode.None;
+            return false;
+        }
+        if (fNow >= m_fKeyRepeatTime)
+        {
+            m_fKeyRepeatTime = fNow + KeyRepeatInterval;
+            return true;
+        }
+        return false;
+    }
+
+    // HandleKeyboard
+    void HandleKeyboard()
+    {
+        // DoGUI can run more than once per frame, so keys are read at most once per frame.
+        if (m_iLastKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        m_iLastKeyFrame = Time.frameCount;
+
+        // While the knob is dragged, the mouse decides its position.
+        if (m_arrayControl[Button_Tuning].IsPress() == false)
+        {
+            if (IsKeyRepeat(KeyCode.LeftArrow)) { NudgeTuning(-1); }
+            if (IsKeyRepeat(KeyCode.RightArrow)) { NudgeTuning(1); }
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            UpdateTextureIndex(m_arrayTextureSelect.Length);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            UpdateTextureIndex(-m_arrayTextureSelect.Length);
+        }
+
+        // The same check that hides the next-model button.
+        if (Input.GetKeyDown(KeyCode.Tab) && MasterControl.g_MasterControl.m_raceManage.GetEnableBoatCount() >= 2)
+        {
+            ChangeToNextModel();
+        }
+    }
+
+    // ChangeToNextModel
+    void ChangeToNextModel()
+    {
+        m_iCurrentModel = MasterControl.g_MasterControl.m_raceManage.GetNextBoat(m_iCurrentModel);
+        // The new model starts without the chosen colours and texture, so they are reapplied and
+        // the graph is switched to match.
+        m_modelDisp.CreateModel(m_iCurrentModel);
+        m_modelDisp.m_modelControl.SetColor(0, m_colorSelect_F.m_selectedColor);
+        m_modelDisp.m_modelControl.SetColor(1, m_colorSelect_B.m_selectedColor);
+        m_modelDisp.m_modelControl.SetTexture(0, m_iLastSelectedTextureID);
+        SetGraph();
 
     }
 
@@ -361,14 +475,14 @@
 
                 if (m_arrayControl[Button_NextModel].IsClick())
                 {
-                    m_iCurrentModel = MasterControl.g_MasterControl.m_raceManage.GetNextBoat(m_iCurrentModel);
-                    // The new model starts without the chosen colours and texture, so they are
-                    // reapplied and the graph is switched to match.
-                    m_modelDisp.CreateModel(m_iCurrentModel);
-                    m_modelDisp.m_modelControl.SetColor(0, m_colorSelect_F.m_selectedColor);
-                    m_modelDisp.m_modelControl.SetColor(1, m_colorSelect_B.m_selectedColor);
-                    m_modelDisp.m_modelControl.SetTexture(0, m_iLastSelectedTextureID);
-                    SetGraph();
+                    ChangeToNextModel();
+                }
+
+                // Keyboard operation. Clicking the input button above switches the mode in this
+                // same frame, and keys must not act behind the input panel.
+                if (m_innerMode == InnerMode.Mode_Normal)
+                {
+                    HandleKeyboard();
                 }
 
                 // Tuning slider
@@ -406,13 +520,20 @@
     {
         int iWork = 0;
 
-        // This advances the first texture shown and wraps to 0 once the offset reaches
+        // This moves the first texture shown and wraps to 0 once the offset reaches
         // BoatTextureCount. With 10 textures and 4 slots the offset goes 0, 4, 8, then 12 becomes
         // 0. At offset 8, slots 0 and 1 show IDs 8 and 9, and slots 2 and 3 are hidden.
+        // A negative iNext pages back, and going below 0 wraps to the last page.
         m_iShowTexture = m_iShowTexture + iNext;
         if ( ObjectManage.BoatTextureCount <= m_iShowTexture )
         {
             m_iShowTexture = 0;
+        }
+        else if ( m_iShowTexture < 0 )
+        {
+            // The last page starts at the largest multiple of the slot count below
+            // BoatTextureCount. With 10 textures and 4 slots that is 8.
+            m_iShowTexture = ((ObjectManage.BoatTextureCount - 1) / m_arrayTextureSelect.Length) * m_arrayTextureSelect.Length;
         }
         
         iWork = m_iShowTexture;
